When several transformation sets are exported to SBG, each file is named after its set, and nothing checks that those names differ. Two sets with the same name, or with names that become equal once invalid characters are replaced, get the same target path, so one localization can silently take the place of another. Each set in a multi-set export should get its own file. The first keeps its plain name and later ones get a numeric suffix, ignoring letter case and counting sets that write no file. Sets with distinct names, and single-set exports, must keep their present paths.

In a multi-set export, ExportTransformationSet builds its own target path: it takes the set's name, has FileUtils.ReplaceInvalidFileNameChars swap invalid characters for '_', adds ".sbg" and combines that with the folder. It looks at one set only. The boolean it receives says whether to use per-set names at all, not whether the resulting name is already taken. The comment in Export says individual names exist so that the sets do not all write to the same path, and the present lines achieve that only if every name happens to be different.

There are two ways to collide. The plain one is two sets that carry the same name. The less obvious one comes from the replacement itself: the method's own comment gives "North/Zone" becoming "North_Zone.sbg", so a second set that really is called "North_Zone" lands on the same file. The user sees two clearly different names and has no reason to expect trouble. Both sets then reach localization.Write with the same path, where the later one probably replaces the earlier. Both results also name the same file and can both say that data was exported, so the loss is not reported anywhere.

A set cannot detect this alone, so the decision belongs where all sets are at hand, which is the private ExportTransformationSets. I compute the names there for the whole sequence and pass ExportTransformationSet a finished path instead of the boolean. That method then only fills a Localization and writes it where it is told. The alternative of checking File.Exists inside ExportTransformationSet is tempting because it is short, but it mixes up two situations: a file from another set in this run, and a file left by a previous run. Exporting the same data twice into one folder would start producing numbered copies, which is a change nobody wants.

Throwing on a duplicate is another option, but it would turn an export that completes today into a failure over a naming detail. A suffix keeps all data and still lets the reader recognise the set. I start counting at 2, because the unsuffixed file is in effect the first.

The suffix itself can cause a new collision, and this is the case I want to get right. Take sets named "North/Zone", "North_Zone" and "North_Zone_2". Under the present lines they go to North_Zone.sbg, North_Zone.sbg and North_Zone_2.sbg. If I simply hand out the next free number in order, the second set takes North_Zone_2.sbg and pushes the third away from a name that was its own and that it gets today. So I first collect every plain name as reserved, and a suffixed candidate is rejected if it is reserved or already assigned. The result is North_Zone.sbg, North_Zone_3.sbg and North_Zone_2.sbg: only the set that actually repeats a name moves.

The simple case behaves as expected. Two sets both called "Site" currently both go to Site.sbg in the folder; with the new lines the first goes to Site.sbg and the second to Site_2.sbg. Two sets called "Site" and "Depot" go to Site.sbg and Depot.sbg before and after, since neither ever enters the numbering loop.

Comparison should ignore case. On a file system that does not distinguish case, "Site.sbg" and "SITE.sbg" are one file, and exported files are easily copied to such a system even when they are produced elsewhere. StringComparer.OrdinalIgnoreCase for both hash sets covers that. The price is that on a case-sensitive system "SITE" becomes SITE_2.sbg although it could have stood by itself. I accept this, because the names then do not depend on the platform.

A set that writes no file still has a result carrying a target path. I let such a set occupy its name as well. If the first "Site" has nothing to write and the second does, the second goes to Site_2.sbg even though Site.sbg is not created. Making names depend on whether a write happens would mean two results could again name the same path, and the names would be known only after processing each set. The comment beside the result should say this, since the gap in numbering may surprise someone.

For a single set, hasIndividualFileName is false and the path remains this.fileName, so that branch does no naming work. The Select stays lazy, so files are still written on enumeration, but the names are settled before the first write. I index into the finished list by position, which also means that enumerating the sequence again gives the same names. Outside code creates the exporter with a file name and a folder and goes through Export or the public ExportTransformationSets; neither signature changes.

A test should export two sets with the same name and a supported projection and check for two distinct files and two distinct result paths. A second should use the three North names above and pin down the exact paths, including that "North_Zone_2" keeps its own. I would add a pair that differs only in case, a pair whose first set writes nothing, and a single-set export that still goes to the given file name.

@@ -7,6 +7,7 @@
  * overwrite records filled by earlier ones, so the call order in ExportTransformationSet decides
  * which values reach the file. A single set is written to the constructor's file name; with
  * several sets, each set is written to its own file in the output folder, named after the set.
+ * Sets whose file names would be equal are told apart by a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             }
 
             // Individual file names are used only when there is more than one set, so that the
-            // sets do not all write to the same path.
+            // sets do not all write to the same path. Sets that share a name are numbered, see
+            // GetIndividualFileNames.
             var exportResults = this.ExportTransformationSets(transformationSets, transformationSets.Count > 1).ToList();
 
             // A single set's result is returned directly instead of being wrapped in an aggregate.
@@ -787,17 +789,53 @@
         }
 
         /// <summary>
-        /// Builds and writes the localization for one set. The ellipsoid, projection, datum,
-        /// projected transformation and geoid are processed in that order, so a projected
-        /// transformation can overwrite values from the set's own ellipsoid, projection and datum.
-        /// </summary>
-        private ExportResult ExportTransformationSet(ITransformationSet transformationSet, bool hasIndividualFileName)
+        /// Returns one file name per set, in the order of the sets and without the folder. No two
+        /// names are equal, ignoring case. The first set with a given name keeps it; later ones
+        /// get the suffix "_2", "_3" and so on.
+        /// </summary>
+        private static List<string> GetIndividualFileNames(IEnumerable<ITransformationSet> transformationSets)
         {
             // Per-set names come from the set name, with characters invalid in file names replaced
-            // by '_' and ".sbg" appended; for example "North/Zone" becomes "North_Zone.sbg" in the
-            // output folder.
-            var exportFileName = hasIndividualFileName ? Path.Combine(this.folder, FileUtils.ReplaceInvalidFileNameChars(transformationSet.Name, '_') + "." + "sbg") : this.fileName;
-
+            // by '_'; for example "North/Zone" becomes "North_Zone". Different set names can
+            // therefore end up as the same file name.
+            var plainNames = transformationSets.Select(t => FileUtils.ReplaceInvalidFileNameChars(t.Name, '_')).ToList();
+
+            // A suffixed name must not take the plain name of another set, even of a later one, so
+            // all plain names are reserved up front.
+            var reservedNames = new HashSet<string>(plainNames, StringComparer.OrdinalIgnoreCase);
+            var assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var individualFileNames = new List<string>();
+
+            foreach (var plainName in plainNames)
+            {
+                var uniqueName = plainName;
+
+                if (!assignedNames.Add(uniqueName))
+                {
+                    var number = 2;
+
+                    do
+                    {
+                        uniqueName = plainName + "_" + number;
+                        number++;
+                    }
+                    while (reservedNames.Contains(uniqueName) || !assignedNames.Add(uniqueName));
+                }
+
+                individualFileNames.Add(uniqueName + ".sbg");
+            }
+
+            return individualFileNames;
+        }
+
+        /// <summary>
+        /// Builds the localization for one set and writes it to the given path. The ellipsoid,
+        /// projection, datum, projected transformation and geoid are processed in that order, so a
+        /// projected transformation can overwrite values from the set's own ellipsoid, projection
+        /// and datum.
+        /// </summary>
+        private ExportResult ExportTransformationSet(ITransformationSet transformationSet, string exportFileName)
+        {
             // The nested initializer assigns Description on the HeaderRecord instance that the new
             // Localization already holds; it does not create a new header record.
             var localization = new Localization
@@ -843,7 +881,8 @@
                 localization.Write(exportFileName);
             }
 
-            // The result always carries the target path, even when no file was written.
+            // The result always carries the target path, even when no file was written. Such a set
+            // still occupies its file name, so a later set of the same name is numbered.
             var exportResult = new ExportResult(this.folder, exportFileName);
             exportResult.DataFormat = "sbg";
             exportResult.HasDataExported = hasDataExported;
@@ -855,7 +894,16 @@
         {
             // Select is lazy, so no file is written until the sequence is enumerated; both callers
             // enumerate it at once with ToList.
-            return transformationSets.Select(t => this.ExportTransformationSet(t, hasIndividualFileName));
+            if (!hasIndividualFileName)
+            {
+                return transformationSets.Select(t => this.ExportTransformationSet(t, this.fileName));
+            }
+
+            // The names are settled for all sets before the first file is written, because a name
+            // can only be made unique with the other sets in view.
+            var individualFileNames = GetIndividualFileNames(transformationSets);
+
+            return transformationSets.Select((t, i) => this.ExportTransformationSet(t, Path.Combine(this.folder, individualFileNames[i])));
         }
     }
 }
